The shop layout drifts whenever the promotion or double coin slot is hidden more than once. Each hide narrows the content and moves the slots relative to where they already are, so a repeated call pushes them further each time. There is also no way back. Once the promotion slot is hidden, a later promotion is written into the hidden slot and never appears.

The shop should always show the layout that matches what is on offer, however many times the hide or refresh calls run. A promotion that becomes available again should reappear in its proper place.

Today every layout step in this class is relative. RefreshIapInfos, NoDoubleCoinIap and NoPromotionIap each read the current sizeDelta of the content and the current x of whichever of midIap, leftIap, line, rightIap, keyIap and lifeIap they move, then add or subtract dis or dis/2. The doc comment on RefreshIapInfos already admits this: each call that hides a slot shifts the layout again, even if it was already shifted. Nothing records which slots are hidden, so none of these methods can tell whether its shift has already been applied.

Take dis of 160, a promotion present and double coin not yet bought. When the purchase goes through, IapManager calls NoDoubleCoinIap. The content loses 160, mid, left and line move right 80, and key and life move left 80. That is correct. But NoDoubleCoinIap hides rightIap without asking whether it is already hidden. A second call, or a RefreshIapInfos after haveBuyDoubleCoin is true, takes another 160 off the content and moves everything another 80. The slots end up overlapping or drifting off their places.

The other gap is that a hidden slot never returns. NoPromotionIap, when GetPromotionIapInfo still returns something, only calls Init on leftIap. If an earlier pass had hidden leftIap with SetActive(false), the new promotion goes into an inactive object. The content stays one slot narrower and the slot stays invisible. RefreshIapInfos has the same limit: it only ever deactivates, never activates.

I want the layout to be a function of state rather than of history. The shop has exactly four arrangements, depending on whether the promotion slot and the double coin slot are shown. The existing branches already spell out what each arrangement looks like relative to the starting layout.

With the promotion shown and double coin hidden, the content is dis narrower. Mid, left and line sit dis/2 right, and key and life sit dis/2 left. With the promotion hidden and double coin shown, the content is dis narrower, and mid, line, right, key and life sit dis/2 left. With both hidden, the content is two dis narrower, and key and life sit a full dis left. Mid and line end up where they started, which is also where the sequence of NoPromotionIap followed by NoDoubleCoinIap leaves them today.

All four collapse to one rule. Count each hidden slot as 1. The content is the base width minus dis times the number hidden. Mid and line move dis/2 times (double coin hidden minus promotion hidden). Left moves right dis/2 when double coin is hidden. Right moves left dis/2 when the promotion is hidden. Key and life move left dis/2 per hidden slot.

So I record the untouched layout once in Start: the content width and the positions of mid, line, key, life, and of left and right when they were found. That happens right after dis is measured and before RefreshIapInfos runs. Then I add a private ApplyLayout(showPromotion, showDoubleCoin). It sets both slots active or inactive, remembers the state in two fields, and places everything from the recorded base using the rule above.

RefreshIapInfos works out the two flags from GetPromotionIapInfo and haveBuyDoubleCoin, applies the layout, and then calls Init on the slots that are shown. NoDoubleCoinIap becomes ApplyLayout with the remembered promotion state and false. NoPromotionIap applies the layout with whether a promotion exists and the remembered double coin state, then refills leftIap when there is one.

I considered a smaller alternative: keep the relative shifts and wrap each in an "already hidden?" check. That would stop the double shift, but it would still need inverse shifts to bring a slot back. Every branch would carry duplicated arithmetic in both directions. Computing from a fixed base removes the duplication across three methods, and bringing a slot back needs no extra code.

The content's y size is still read from its current sizeDelta, as the existing lines do, so only the width is driven by the layout. The y and z of each position come from the recorded base. That matches today's values, since nothing here ever changes them.

Some edge cases need care. leftIap and rightIap come from GameObject.Find and may be null, so ApplyLayout guards both, as the existing code partly does. When both slots are hidden, right's recorded position moves dis/2 left, which is what today's call sequence does anyway, and the slot is invisible. When a slot is hidden, its own position does not matter, but it is still placed so that it lands correctly if it is shown again.

Calling Init on an inactive slot worked before, but I activate first and fill second, so a newly shown slot is populated while active. RefreshIapInfos still requires rightIap when double coin is shown and leftIap when a promotion exists, exactly as before. The remembered flags start true, matching the layout as Start finds it.

Two examples with dis 160 and a starting content width W. A promotion is present and double coin is bought, then NoDoubleCoinIap runs twice. Today the width ends at W minus 320, with key and life 160 left of where they started. With the new rule, both calls give W minus 160 and key and life 80 left.

Second case: no promotion at start and double coin not bought, then a promotion appears and NoPromotionIap runs. Today the width stays at W minus 160 with mid, line, right, key and life 80 left, and the promotion is written into the hidden slot. With the new rule, leftIap becomes active, the width goes back to W, and every slot returns to its starting x.

Callers keep the same entry points with the same signatures. The one visible difference is intended: repeated calls no longer accumulate, and a returning promotion is shown.

The class comment and the RefreshIapInfos doc comment describe the relative behaviour, so both need rewriting. The old comment in NoDoubleCoinIap about the branch on leftIap goes away with that branch.

A test should run each call twice and check that the positions and width are unchanged the second time. It should also hide and then restore the promotion and expect the base layout back. Finally, it should pin the both-hidden case: width W minus 2 dis, key and life a full dis left, mid and line at base.

@@ -4,7 +4,9 @@
  * numbered offers, then calls RefreshIapInfos. That method fills the fixed key and life offers. It
  * hides the promotion slot when there is no promotion and the double coin slot once double coin is
  * bought, narrowing the content by one slot width per hidden slot and shifting the rest to close
- * the gap. NoDoubleCoinIap and NoPromotionIap later apply the same kind of shift for one slot.
+ * the gap. Every layout starts from the positions recorded in Start, so NoDoubleCoinIap,
+ * NoPromotionIap and repeat refreshes land on the same layout however often they run, and a
+ * hidden promotion slot comes back when a promotion is available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
     /// life at 260 give 160.
     /// </summary>
     float dis;
+
+    /// <summary>
+    /// Layout as found in Start, before any slot is hidden. Every layout pass starts from these,
+    /// so hiding the same slot twice does not shift anything again.
+    /// </summary>
+    float baseContentWidth;
+    Vector3 baseMidPos;
+    Vector3 baseLeftPos;
+    Vector3 baseRightPos;
+    Vector3 baseLinePos;
+    Vector3 baseKeyPos;
+    Vector3 baseLifePos;
+    bool promotionShown = true;
+    bool doubleCoinShown = true;
     public static IapInfos instance
     {
         get 
@@ -48,6 +64,20 @@
         lifeIap = GameObject.Find("motorlife_Iap");
         dis = lifeIap.transform.position.x - keyIap.transform.position.x;
 
+        baseContentWidth = content.GetComponent<RectTransform>().sizeDelta.x;
+        baseMidPos = midIap.transform.position;
+        baseLinePos = line.transform.position;
+        baseKeyPos = keyIap.transform.position;
+        baseLifePos = lifeIap.transform.position;
+        if (leftIap != null)
+        {
+            baseLeftPos = leftIap.transform.position;
+        }
+        if (rightIap != null)
+        {
+            baseRightPos = rightIap.transform.position;
+        }
+
         // Inactive children are included; element 0 is skipped and elements 1 to 10 get offers
         // with ids 1 to 10, so at least eleven IapNodes must exist.
         IapNode[] IapNodes = gameObject.GetComponentsInChildren<IapNode>(true);
@@ -59,8 +89,9 @@
         RefreshIapInfos();
     }
     /// <summary>
-    /// Sizes and positions change relative to their current values, so each call that hides a slot
-    /// shifts the layout again, even if it was already shifted.
+    /// Shows the promotion slot when there is a promotion and the double coin slot until double
+    /// coin is bought, then lays out from the positions recorded in Start. Calling it again gives
+    /// the same layout, and a slot hidden earlier comes back when its offer is available again.
     /// </summary>
     public void RefreshIapInfos()
     {
@@ -68,107 +99,69 @@
         keyIap.GetComponent<IapNode>().Init(IapManager.instance.GetIapInfoFromID(IapManager.addKeyID));
         lifeIap.GetComponent<IapNode>().Init(IapManager.instance.GetIapInfoFromID(IapManager.addLifeId));
         IapInfo info1 = IapManager.instance.GetPromotionIapInfo();
+        ApplyLayout(info1 != null, PlayerData.instance.haveBuyDoubleCoin == false);
         if(info1!=null)
         {
             leftIap.GetComponent<IapNode>().Init(info1);
-            if(PlayerData.instance.haveBuyDoubleCoin == true)
-            {
-                if (rightIap != null)
-                { 
-                    rightIap.SetActive(false);
-                }
-                // One slot hidden: content shrinks by dis and each side moves dis/2 toward the
-                // gap. With dis 160 the content loses 160, mid, left and line move right 80, and
-                // key and life move left 80.
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x - dis, content.GetComponent<RectTransform>().sizeDelta.y); 
-                midIap.transform.position = new Vector3(midIap.transform.position.x + dis / 2, midIap.transform.position.y, midIap.transform.position.z);
-                leftIap.transform.position = new Vector3(leftIap.transform.position.x + dis / 2, leftIap.transform.position.y, leftIap.transform.position.z);
-                line.transform.position = new Vector3(line.transform.position.x + dis / 2, line.transform.position.y, line.transform.position.z);
-                keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-                lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-            }
-            else
-            {
-                rightIap.GetComponent<IapNode>().Init(IapManager.instance.GetIapInfoFromID(IapManager.doubleCoinID));
-            }
         }
-        else
+        if(PlayerData.instance.haveBuyDoubleCoin == false)
         {
-            if (leftIap != null)
-            {
-                leftIap.SetActive(false);
-            }
-            if( PlayerData.instance.haveBuyDoubleCoin == true)
-            {
-                if (rightIap != null)
-                {
-                    rightIap.SetActive(false);
-                }
-                // Both promotion and double coin slots hidden: content shrinks by two slot widths
-                // and key and life move left a full dis.
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x - dis * 2, content.GetComponent<RectTransform>().sizeDelta.y); 
-                keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis, keyIap.transform.position.y, keyIap.transform.position.z);
-                lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis, lifeIap.transform.position.y, lifeIap.transform.position.z);
-
-            }
-            else
-            {
-                // Only the promotion slot is hidden here, so every shown item moves left dis/2.
-                rightIap.GetComponent<IapNode>().Init(IapManager.instance.GetIapInfoFromID(IapManager.doubleCoinID));
-                content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x - dis, content.GetComponent<RectTransform>().sizeDelta.y);
-                midIap.transform.position = new Vector3(midIap.transform.position.x - dis / 2, midIap.transform.position.y, midIap.transform.position.z);
-                line.transform.position = new Vector3(line.transform.position.x - dis / 2, line.transform.position.y, line.transform.position.z);
-                rightIap.transform.position = new Vector3(rightIap.transform.position.x - dis / 2, rightIap.transform.position.y, rightIap.transform.position.z);
-                keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-                lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-            }
+            rightIap.GetComponent<IapNode>().Init(IapManager.instance.GetIapInfoFromID(IapManager.doubleCoinID));
         }
+    }
+    /// <summary>
+    /// Shows or hides the promotion and double coin slots and places everything from the layout
+    /// recorded in Start. Each hidden slot takes one dis off the content. Hiding the double coin
+    /// slot moves mid, left and line right dis/2, hiding the promotion slot moves mid, line and
+    /// right left dis/2, and key and life move left dis/2 per hidden slot. With dis 160 and both
+    /// hidden the content loses 320, key and life sit 160 left and mid and line stay put.
+    /// </summary>
+    void ApplyLayout(bool showPromotion, bool showDoubleCoin)
+    {
+        promotionShown = showPromotion;
+        doubleCoinShown = showDoubleCoin;
+        if (leftIap != null)
+        {
+            leftIap.SetActive(showPromotion);
+        }
+        if (rightIap != null)
+        {
+            rightIap.SetActive(showDoubleCoin);
+        }
+        int promotionHidden = showPromotion ? 0 : 1;
+        int doubleCoinHidden = showDoubleCoin ? 0 : 1;
+        float midShift = dis / 2 * (doubleCoinHidden - promotionHidden);
+        float sideShift = dis / 2 * (promotionHidden + doubleCoinHidden);
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(baseContentWidth - dis * (promotionHidden + doubleCoinHidden), content.GetComponent<RectTransform>().sizeDelta.y);
+        midIap.transform.position = new Vector3(baseMidPos.x + midShift, baseMidPos.y, baseMidPos.z);
+        line.transform.position = new Vector3(baseLinePos.x + midShift, baseLinePos.y, baseLinePos.z);
+        if (leftIap != null)
+        {
+            leftIap.transform.position = new Vector3(baseLeftPos.x + dis / 2 * doubleCoinHidden, baseLeftPos.y, baseLeftPos.z);
+        }
+        if (rightIap != null)
+        {
+            rightIap.transform.position = new Vector3(baseRightPos.x - dis / 2 * promotionHidden, baseRightPos.y, baseRightPos.z);
+        }
+        keyIap.transform.position = new Vector3(baseKeyPos.x - sideShift, baseKeyPos.y, baseKeyPos.z);
+        lifeIap.transform.position = new Vector3(baseLifePos.x - sideShift, baseLifePos.y, baseLifePos.z);
     }
     public void NoDoubleCoinIap()
     {
-        // Same shift as a hidden double coin slot in RefreshIapInfos.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x - dis, content.GetComponent<RectTransform>().sizeDelta.y); 
-        rightIap.SetActive(false);
-        // Hiding leftIap with SetActive does not null the reference, so this branch runs whenever
-        // Start found it. Both branches move mid, line, key and life alike; the left slot itself
-        // moves only here.
-        if(leftIap != null)
-        {
-
-            midIap.transform.position = new Vector3(midIap.transform.position.x + dis / 2, midIap.transform.position.y, midIap.transform.position.z);
-            leftIap.transform.position = new Vector3(leftIap.transform.position.x + dis / 2, leftIap.transform.position.y, leftIap.transform.position.z);
-            line.transform.position = new Vector3(line.transform.position.x + dis / 2, line.transform.position.y, line.transform.position.z);
-            keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-            lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-        }
-        else
-        {
-            midIap.transform.position = new Vector3(midIap.transform.position.x + dis / 2, midIap.transform.position.y, midIap.transform.position.z);
-            line.transform.position = new Vector3(line.transform.position.x + dis / 2, line.transform.position.y, line.transform.position.z);
-            keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-            lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
-        }
+        // Hides the double coin slot and keeps the promotion slot as it is; calling it again
+        // changes nothing.
+        ApplyLayout(promotionShown, false);
     }
     public void NoPromotionIap()
     {
         IapInfo info1 = IapManager.instance.GetPromotionIapInfo();
-        // A promotion that still exists is refilled in place with no layout change.
+        // A promotion that still exists is refilled, and its slot is shown again if an earlier
+        // pass hid it; without one the slot is hidden. The layout only moves when the promotion
+        // slot actually changes.
+        ApplyLayout(info1 != null, doubleCoinShown);
         if(info1!=null)
         {
             leftIap.GetComponent<IapNode>().Init(info1);
-        }
-        else
-        {
-            leftIap.SetActive(false);
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x - dis, content.GetComponent<RectTransform>().sizeDelta.y);
-            midIap.transform.position = new Vector3(midIap.transform.position.x - dis / 2, midIap.transform.position.y, midIap.transform.position.z);
-            line.transform.position = new Vector3(line.transform.position.x - dis / 2, line.transform.position.y, line.transform.position.z);
-            if(rightIap!=null)
-            {
-                rightIap.transform.position = new Vector3(rightIap.transform.position.x - dis / 2, rightIap.transform.position.y, rightIap.transform.position.z);
-            }
-            keyIap.transform.position = new Vector3(keyIap.transform.position.x - dis / 2, keyIap.transform.position.y, keyIap.transform.position.z);
-            lifeIap.transform.position = new Vector3(lifeIap.transform.position.x - dis / 2, lifeIap.transform.position.y, lifeIap.transform.position.z);
         }
     }
     void FixedUpdate()
